Listing the resource groups of a subscription only reads the first page ARM returns. The next-page link is ignored, so when a subscription has more groups than fit on one page, the extra groups never show up as owned scopes for users who hold a qualifying role at subscription level. The listing should walk every page, as the other list calls already do. ARM rejections should still be reported as errors.

GetSubRGs sends one GET to the resourcegroups endpoint and deserializes the body into an ARMSubscriptionResultModel. It returns that model's Value and never looks at NextLink. The other listings in the service, such as subscriptions, Key Vaults, IoT Hubs and DPS, all keep requesting NextLink until it is blank. Resource groups are the odd one out. The result feeds GetAllRGsInSub, which in turn feeds the owned-scope computation. So a user with a qualifying role on a large subscription is silently given only part of its groups. Suppose ARM splits a subscription's groups into a page of 100 and a page of 50 that sits behind NextLink. Today the method returns 100 entries. With paging it returns all 150.

I could copy the shape of GetSubscriptionsAsync wholesale: collect into a fresh list and throw a plain Exception when a page fails. That would change this method's error contract, though. Today a non-success reply is parsed as an ARMError and thrown after the try block with ARM's message, and GetAllRGsInSub's caller relies on catching that. So I keep armRGResult as the first page and append each later page's Value onto armRGResult.Value. Paging lives inside the existing success branch. If a later page comes back non-success, its body is parsed as an ARMError, the loop breaks, and the existing check after the try throws with ARM's message, just as a first-page rejection does. Using break instead of throwing inside the try matters here, because a throw would be swallowed by the local catch.

I track the link in a separate nextLink local, so armRGResult keeps representing the accumulated result while each page is read into its own model. If deserializing a later page fails, or its error body cannot be parsed, the exception lands in the existing catch and is logged. armError stays null in that case, so the method returns the groups gathered so far instead of nothing. The first-page paths do not change. A failed first request still throws the ARM message, and a failed first deserialization still returns the Value of the freshly constructed model. The catch comment says the method returns "the Value of the model it started with", which stops being true once later pages can fail, so I reword it. The summary's "Reads a single page" also needs to become a description of the paging.

The loop relies on NextLink being a full URL, exactly as the other listings already pass it to SendGetToARM. It also relies on armRGResult.Value being a List<SubscriptionValue> that AddRange can extend. That is probably so, since the method already returns it as that type. A page with an empty Value just adds nothing, and a blank NextLink on the first page means no extra request goes out.

A test should stub a subscription whose resource group listing has a NextLink to a second page. It should assert that GetScopesUserOwnsAsync yields scopes for groups from both pages. A second case should return an ARM error on the second page and check that the subscription scope is still present, because GetScopesUserOwnsInsideSubAsync logs the resource-group failure but keeps the subscription entry.

@@ -402,8 +402,9 @@
         }
 
         /// <summary>
-        /// Reads a single page of resource groups using the subscription result model, whose Value
-        /// list also fits resource group entries. subScope must be a path such as
+        /// Reads every page of resource groups, following NextLink until it is blank, using the
+        /// subscription result model, whose Value list also fits resource group entries. Later
+        /// pages are appended to the first page's Value. subScope must be a path such as
         /// /subscriptions/{id}.
         /// </summary>
         private async Task<List<SubscriptionValue>> GetSubRGs(string subScope)
@@ -417,6 +418,23 @@
                 if (r.Success)
                 {
                     armRGResult = JsonConvert.DeserializeObject<ARMSubscriptionResultModel>(r.Message)!;
+                    string? nextLink = armRGResult.NextLink;
+                    //check if more resource groups to extract
+                    while (!string.IsNullOrWhiteSpace(nextLink))
+                    {
+                        r = await SendGetToARM(nextLink);
+                        if (!r.Success)
+                        {
+                            // A rejected later page is reported like a rejected first page: the
+                            // loop stops and the ARM error is thrown after the try block.
+                            armError = JsonConvert.DeserializeObject<ARMError>(r.Message)!;
+                            break;
+                        }
+                        ARMSubscriptionResultModel rgPage = JsonConvert.DeserializeObject<ARMSubscriptionResultModel>(r.Message)!;
+                        //get all resource groups from results
+                        armRGResult.Value.AddRange(rgPage.Value);
+                        nextLink = rgPage.NextLink;
+                    }
 
                 }
                 else
@@ -429,7 +447,8 @@
             catch (Exception err)
             {
                 // Exceptions raised inside the try, such as a failed deserialization, are only
-                // logged, and the method then returns the Value of the model it started with.
+                // logged, and the method then returns whatever Value the model holds: the one it
+                // started with if the first page failed, otherwise the groups gathered so far.
                 _logger?.LogError(err, "Error getting resource groups list");
 
             }
